The HOTween timeline event only offers one action per tweener of the component. When a component holds several tweens that are meant to run as one animation, a cutscene author has to place every tweener on the timeline by hand and line them up, and their start and scrub times can drift apart. It would help to have an opt-in setting that adds one more action driving all of the component's tweeners together. That action should play, scrub and preview them as a group and report the longest tweener's length. Existing timelines and ids must behave exactly as today.

Today every action maps to exactly one tweener. The id is the index into `hotweenComponent.generatedTweeners`. `StartEvent`, `EditorStartEvent`, `EditorUpdate`, `UpdateTo` and `GetDuration` all index that list directly with `actionId`. `Actions` fills a dictionary from 0 to `Count - 1` with each tweener's `id`. Nothing in the class can address more than one tweener at a time. The only way to fire a whole component's animation in step is to lay out N separate events and keep them aligned.

I want one optional extra action that stands for the whole component. It needs an id that can never collide with a list index. Using `Count` as that id is tempting, but it shifts whenever `tweenDatas` grows or shrinks, and `InitComponent` rebuilds the list in `tweenDatas` order. A timeline that saved that id would then point at a real tweener after someone adds a tween. A fixed negative constant avoids this. I will use -1, exposed as a public const so code can refer to it. Dictionary keys accept negative ints, so `Actions` can carry it without trouble.

The extra action must not appear by default. The test setup creates the event with a plain `AddComponent<TEHotween>()`, and existing scenes depend on `Actions` having exactly one entry per tweener. So I add a public bool that defaults to false. `Actions` lists the combined entry only when that bool is set. The label is "All tweens", and `GetName` then yields "HoTween: All tweens" through its existing concatenation.

I considered a separate set of methods for the combined case. Instead, every method that touches a tweener goes through one small helper. For the combined id the helper returns the list of tweeners the action drives: the whole generated list. For any other id it returns a one-element list holding the tweener at that index. The per-tweener methods become simple loops over that list.

For a normal id the result is unchanged. `generatedTweeners[actionId]` is evaluated in the helper exactly as before, so an out-of-range id still throws the same list exception. The helper hands the live list back for the combined id, not a copy. That is safe because none of the loops modify the list. `EditorUpdate` and `EditorStartEvent` call `InitComponent` first, which replaces the list before the helper reads it, so they never iterate a stale list. `GetDuration` keeps its lazy `InitComponent` when the list is null.

Duration needs a rule for the group. The combined action has to cover every tweener, so it reports the maximum `duration` across the list, starting from 0f. For a single tweener the maximum is just that tweener's `duration`, so ordinary ids return what they return today. An empty `tweenDatas` makes the combined duration 0, not an error.

Scrubbing the group means calling `Rewind` and then `GoTo(localTime)` on each tweener in `EditorUpdate`, and `GoTo` on each in `UpdateTo`. Past the end of a shorter tweener, `GoTo` is probably clamped by HOTween to that tweener's end. That is the behaviour I want: short tweens sit finished while the long one continues. `EditorStartEvent` rewinds every tweener in the list and then calls `StartEvent`, which plays them all. The comment in `UpdateTo` about Reset leaving the tween paused stays true for the group, since it still only places the tweeners.

Take an example. A component has two tweens with ids "move" and "fade" and durations 1.5 and 3, and the setting is on. Today `Actions` is {0: "move", 1: "fade"}. `GetDuration(-1)` fails on index -1, and `GetName(-1)` fails on the dictionary lookup. With the change, `Actions` is {0: "move", 1: "fade", -1: "All tweens"}. `GetDuration(-1)` is 3, `GetName(-1)` is "HoTween: All tweens", and `UpdateTo(-1, 2f)` places "move" at its end and "fade" at 2 seconds. `GetDuration(0)` stays 1.5 in both versions.

If the setting is off and something still passes -1, the helper treats it as the combined action anyway. Play, scrub and duration work for it, but `GetName` throws `KeyNotFoundException` because `Actions` does not list it. That matches how unknown ids already fail in `GetName`. Gating the helper on the flag as well would only turn one exception into another. The header comment at the top of the file says there is one action per tweener with its index as id. It needs a clause for the optional combined action.

A test should cover four things. Turning the setting on adds exactly one entry under -1 and leaves the other keys and values unchanged. `GetDuration(-1)` equals the largest tweener duration. `UpdateTo(-1, t)` moves every tweener. With the default setting, `Actions` has one entry per tweener and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Exposes the tweeners of a HOTweenComponent as timeline actions, one per generated tweener, with
- * its list index as the id. At runtime StartEvent plays a tweener and UpdateTo moves it to a given
+ * its list index as the id, and optionally one more action that drives all of them at once. At
+ * runtime StartEvent plays a tweener and UpdateTo moves it to a given
  * time. In the editor, InitComponent rebuilds the tweener list from the component's tween data,
  * and EditorUpdate rewinds and then jumps to the local time on each call.
  */
@@ -10,12 +11,19 @@
 {
 	
 	public HOTweenComponent hotweenComponent;
+	
+	// When set, Actions also lists one action that plays and scrubs every tweener of the
+	// component together, under AllTweensActionId.
+	public bool includeAllTweensAction = false;
+	
+	public const int AllTweensActionId = -1;
 
 	#region implemented abstract members of TimelineEvent
 	
 	public override void StartEvent (int actionId)
 	{
-		hotweenComponent.generatedTweeners[actionId].Play();
+		foreach (Holoville.HOTween.Tweener tweener in TweenersFor(actionId))
+			tweener.Play();
 	}
 	
 	public override void EditorStartEvent (int actionId)
@@ -24,7 +32,8 @@
 		
 		InitComponent();
 		
-		hotweenComponent.generatedTweeners[actionId].Rewind();
+		foreach (Holoville.HOTween.Tweener tweener in TweenersFor(actionId))
+			tweener.Rewind();
 		StartEvent(actionId);
 	}
 	
@@ -33,15 +42,19 @@
 		InitComponent();
 		// Rewinding before GoTo means each preview frame starts from the same state, whichever
 		// direction the time moved.
-		hotweenComponent.generatedTweeners[actionId].Rewind();
-		hotweenComponent.generatedTweeners[actionId].GoTo(localTime);
+		foreach (Holoville.HOTween.Tweener tweener in TweenersFor(actionId))
+		{
+			tweener.Rewind();
+			tweener.GoTo(localTime);
+		}
 	}
 	
 	public override void UpdateTo (int actionId, float localTime)
 	{
 		// Only places the tween: StartEvent plays it, so the Reset of a timeline start (UpdateTo at
 		// 0) leaves it paused until the timeline reaches it.
-		hotweenComponent.generatedTweeners[actionId].GoTo(localTime);
+		foreach (Holoville.HOTween.Tweener tweener in TweenersFor(actionId))
+			tweener.GoTo(localTime);
 	}
 	
 	public override float GetDuration (int actionId)
@@ -50,7 +63,12 @@
 		// editor call has run.
 		if (hotweenComponent.generatedTweeners == null) InitComponent();
 		
-		return hotweenComponent.generatedTweeners[actionId].duration;
+		// The combined action lasts as long as its longest tweener.
+		float duration = 0f;
+		foreach (Holoville.HOTween.Tweener tweener in TweenersFor(actionId))
+			if (tweener.duration > duration) duration = tweener.duration;
+		
+		return duration;
 	}
 	
 	public override string GetName(int actionid)
@@ -76,6 +94,9 @@
 				actions[i] = hotweenComponent.generatedTweeners[i].id;
 			}
 			
+			if (includeAllTweensAction)
+				actions[AllTweensActionId] = "All tweens";
+			
 			return actions;
 			
 		}
@@ -91,6 +112,16 @@
 		foreach (HOTweenManager.HOTweenData data in hotweenComponent.tweenDatas)
 			hotweenComponent.generatedTweeners.Add(HOTweenManager.CreateTween(data, hotweenComponent.globalDelay, hotweenComponent.globalTimeScale));
 	}
+	
+	// Tweeners driven by an action: the one at the action's index, or every generated tweener
+	// for AllTweensActionId.
+	protected List<Holoville.HOTween.Tweener> TweenersFor(int actionId)
+	{
+		if (actionId == AllTweensActionId)
+			return hotweenComponent.generatedTweeners;
+		
+		return new List<Holoville.HOTween.Tweener> { hotweenComponent.generatedTweeners[actionId] };
+	}
 
 
 }
